When a deployment target is ruled out by a set of criteria, the only answer available is false. Someone looking at an empty list of targets cannot tell whether a target is disabled, in the wrong environment, short of a role, or caught by a restriction that was given no ids and so rejects everything. We want the criteria to be able to say, in readable sentences, every reason a given target is rejected, and to say nothing when it matches. Which targets match, and the order and early stop of the checks, must stay as they are.

IsMatch runs seven checks in a fixed order: specific inclusion, the disabled flag, exclusion, environment, role, tenant and health status. Each one that fails returns false straight away, and a target that survives them all gets true. As a filter that is fine. As an answer to a person asking why a target is missing, it is useless, because all seven failures collapse into the same value.

A caller cannot easily rebuild the answer from outside either. The flags that say whether a restriction is on, such as isRolesRestricted and areDeploymentTargetsIncluded, are private. A caller who reads an empty Roles collection cannot tell "roles were never restricted" from "roles were restricted to nothing", and the two have opposite effects: the header comment says that once environments, roles or included targets are flagged, an empty collection rejects every target. So the explanation belongs in this class, next to the state it depends on.

The result also has to be complete rather than just the first failure. Take a target Machines-2 that is disabled and sits only in Environments-2, tested against criteria limited to Environments-1 with the other settings at their defaults. Today IsMatch passes the inclusion check, fails at IsExcludedByIsDisabledFlag and returns false. If I reported only that first failure, someone would enable the machine, try again, and find it still missing because of its environment. Both facts are wanted at once.

The quick way would be a second method that repeats the seven conditions and collects messages. I don't want that. Two copies of the sequence drift apart, and the first new restriction added to one and forgotten in the other gives an explanation that contradicts the filter. I would rather have one sequence that both questions read from, so that an empty explanation and a true result from IsMatch are the same fact.

So I turn the sequence into a private iterator, FindMismatches, which keeps the same conditions in the same order and yields a value wherever the present code returns false. IsMatch becomes the question of whether that sequence is empty. Because an iterator runs only as far as it is asked, Any stops at the first yielded value, so a target that fails the disabled check never reaches the environment, role, tenant or health checks, exactly as now. That matters for more than speed: AppliesToTenant is code in another class, and IsMatch should not start calling it for targets that are already rejected.

The iterator could yield the finished sentences directly, which would save a type. I decide against it because DeploymentTargetFinder.FindAll hands criteria.IsMatch to the full table cache as the predicate, so it probably runs for every cached target. Sorting and joining ids into text for each rejected target, only to discard it, is the wrong cost to put there. Yielding a small private enum value keeps that path cheap, and the text is built only when somebody asks for it. What remains is one iterator object per tested target, which I accept in exchange for a single list of checks.

The new public method is ExplainMismatches. It takes the same target as IsMatch and returns a list of strings, one per failed check, in the order of the checks, and empty when the target matches. It builds the list before returning, so a later Limit call on the same mutable criteria does not alter an explanation already handed out. I keep the enum private: nothing needs to branch on the individual reasons yet, and once its names are public they are hard to change.

For Machines-2 above, IsMatch still gives false, and the explanation holds two sentences: "Machines-2 is disabled, and only enabled deployment targets are accepted." and then "Machines-2 is in none of the accepted environments (Environments-1)." Using the id as the subject keeps each sentence readable when explanations for several targets end up side by side.

The empty restriction deserves wording of its own. If roles are limited with an empty collection, an enabled target with any roles at all is rejected, and a sentence saying it has none of the accepted roles, followed by empty brackets, would point at the target when the criteria are at fault. In that case the text is "Only specific roles are accepted, but none are listed.", with no target id in it, because the same sentence is true of every target. Environments and included targets get the same treatment. An excluded target, by contrast, is named on a list that therefore cannot be empty, so one sentence is enough there.

The remaining messages are simple. The health sentence states both the target's current status and the one the filter asks for; it is only produced when IsExcludedByHealthStatus has found MachineStatusFilter to have a value, so there is always something to print. The tenant sentence just says the target does not satisfy the tenant restriction. The tester is an interface I would have to interrogate to say more, and I would rather be vague than guess at what it tests.

Ids in the text are sorted with an ordinal comparison before they are joined. The collections probably behave like sets, so their enumeration order is nothing to rely on, and a message that reshuffles between runs is awkward to compare or to assert on. Ordinal sorting puts Environments-10 before Environments-2, which looks slightly odd but is stable, and that is the property I care about.

One difference is worth knowing. ExplainMismatches goes past the first failure, so it evaluates checks that IsMatch would have skipped for the same target. If LimitByTenants was given a null tester, the tenant check passes that null along even for a disabled target. Whether AppliesToTenant tolerates null still has to be checked, but an enabled target that passes the earlier checks already meets the same call through IsMatch, so this is not a new kind of input for it.

Around this, the file needs System.Linq for Any, Select, ToList and OrderBy. The header comment should mention the second way of putting a target to the criteria, and the comment in LimitByTenants, which names only IsMatch as the user of the tester, has to name both. IsMatch keeps its signature, so passing it as a method group goes on compiling. The switch that produces the text ends in an ArgumentOutOfRangeException, so a check added later without a sentence fails loudly instead of giving a blank reason.

Tests should pin the agreement first: for a target failing each check in turn, IsMatch is false and the explanation holds exactly one sentence, and for a matching target it is true and the list is empty. After that I want the disabled Machines-2 case with its two sentences in order, the empty-roles wording, and two environments added in reverse order coming out sorted. A last test should use a disabled target with a tenant tester that records its calls, and show that IsMatch never reaches it.

@@ -4,10 +4,12 @@
  * included or excluded targets sets a private flag and adds ids to a public collection, so
  * repeated calls accumulate. Once environments, roles or included targets are flagged, an empty
  * collection rejects every target, which is why the UnlessEmpty variants skip empty input.
- * Disabled targets are rejected by default.
+ * Disabled targets are rejected by default. ExplainMismatches runs the same checks as IsMatch, but
+ * carries on past the first failure and says in words why each failed check rejects the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalvaDor.MessageContracts;
 using Octopus.Core.Model.Tenants;
 using Octopus.Shared.Util;
@@ -25,6 +27,21 @@
         private bool isTenantRestricted;
         private bool areDeploymentTargetsIncluded;
         private bool areDeploymentTargetsExcluded;
+
+        /// <summary>
+        /// One value for each check a target has to pass, in the order the checks run.
+        /// </summary>
+        private enum Mismatch
+        {
+            NotIncluded,
+            Disabled,
+            Excluded,
+            Environment,
+            Role,
+            Tenant,
+            HealthStatus
+        }
+
         public MachineStatus? MachineStatusFilter { get; private set; }
         public ITenantTagTester TenantTagTester { get; private set; }
 
@@ -82,8 +99,8 @@
             ITenantTagTester tenantTagTester)
         {
             isTenantRestricted = true;
-            // A later call replaces the tester; IsMatch passes it to the target's AppliesToTenant
-            // check.
+            // A later call replaces the tester; IsMatch and ExplainMismatches both pass it to the
+            // target's AppliesToTenant check.
             TenantTagTester = tenantTagTester;
             return this;
         }
@@ -159,44 +176,62 @@
 
         public bool IsMatch(DeploymentTarget deploymentTarget)
         {
-            // Every check must pass; each returns true when the target fails, and the first
-            // failure ends the method.
+            // Every check must pass. FindMismatches is lazy, so Any runs the checks only as far as
+            // the first failure.
+            return !FindMismatches(deploymentTarget).Any();
+        }
+
+        /// <summary>
+        /// Explains why IsMatch rejects a deployment target. Unlike IsMatch, this runs every check,
+        /// so a target that fails several of them gets a sentence for each.
+        /// </summary>
+        /// <param name="deploymentTarget">The deployment target to test against the criteria.</param>
+        /// <returns>One sentence per failed check, in the order of the checks. Empty when the deployment target matches.</returns>
+        public IReadOnlyList<string> ExplainMismatches(DeploymentTarget deploymentTarget)
+        {
+            return FindMismatches(deploymentTarget)
+                .Select(mismatch => Describe(mismatch, deploymentTarget))
+                .ToList();
+        }
+
+        IEnumerable<Mismatch> FindMismatches(DeploymentTarget deploymentTarget)
+        {
+            // Each check returns true when the target fails. Only the kind of failure is yielded,
+            // so that IsMatch does not pay for building text.
             if (IsNotSpecificallyIncluded(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.NotIncluded;
             }
 
             if (IsExcludedByIsDisabledFlag(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.Disabled;
             }
 
             if (IsExcluded(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.Excluded;
             }
 
             if (IsExcludedByEnvironment(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.Environment;
             }
 
             if (IsExcludedByRole(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.Role;
             }
 
             if (IsExcludedByTenant(deploymentTarget))
             {
-                return false;
+                yield return Mismatch.Tenant;
             }
 
             if (IsExcludedByHealthStatus(deploymentTarget))
             {
-                return false;
-            }
-
-            return true;
+                yield return Mismatch.HealthStatus;
+            }
         }
 
         bool IsNotSpecificallyIncluded(DeploymentTarget deploymentTarget)
@@ -245,6 +280,44 @@
             return MachineStatusFilter.HasValue && deploymentTarget.Health.Status != MachineStatusFilter.Value;
         }
 
+        string Describe(Mismatch mismatch, DeploymentTarget deploymentTarget)
+        {
+            // A restriction with no ids rejects every target, so its sentence blames the criteria
+            // and does not mention the target.
+            switch (mismatch)
+            {
+                case Mismatch.NotIncluded:
+                    return IncludedDeploymentTargets.Count == 0
+                        ? "Only specific deployment targets are accepted, but none are listed."
+                        : $"{deploymentTarget.Id} is not one of the included deployment targets ({JoinIds(IncludedDeploymentTargets)}).";
+
+                case Mismatch.Disabled:
+                    return $"{deploymentTarget.Id} is disabled, and only enabled deployment targets are accepted.";
+
+                case Mismatch.Excluded:
+                    return $"{deploymentTarget.Id} is one of the excluded deployment targets.";
+
+                case Mismatch.Environment:
+                    return Environments.Count == 0
+                        ? "Only specific environments are accepted, but none are listed."
+                        : $"{deploymentTarget.Id} is in none of the accepted environments ({JoinIds(Environments)}).";
+
+                case Mismatch.Role:
+                    return Roles.Count == 0
+                        ? "Only specific roles are accepted, but none are listed."
+                        : $"{deploymentTarget.Id} has none of the accepted roles ({JoinIds(Roles)}).";
+
+                case Mismatch.Tenant:
+                    return $"{deploymentTarget.Id} does not satisfy the tenant restriction.";
+
+                case Mismatch.HealthStatus:
+                    return $"{deploymentTarget.Id} has health status {deploymentTarget.Health.Status}, and only {MachineStatusFilter} is accepted.";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mismatch), mismatch, null);
+            }
+        }
+
         /// <summary>
         /// Intersect keeps only ids found in both, so existing {A, B} with incoming {B, C} leaves
         /// {B}, and intersecting a still-empty collection leaves it empty. Union adds the incoming
@@ -264,6 +337,14 @@
             {
                 left.AddRange(right);
             }
+        }
+
+        /// <summary>
+        /// Sorts the ids, so the text does not depend on the order in which they were added.
+        /// </summary>
+        static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id, StringComparer.Ordinal));
         }
 
         public ReferenceCollection DeploymentTargetPolicies { get; } = new ReferenceCollection();
